When a wardrobe test fails on a number or on the try-on window, the failure often doesn't say enough to act on. A wrong mouth, background or gold value in the player's record shows only two bare numbers, and a wrong map balance or page number doesn't say what the label really read. An unexpected count of named players ends in a generic sequence error, and the try-on check reports only true against false. These failures should say what was checked, what was expected and what was found. No check may become weaker.

The wardrobe tests run a long scripted play and then check a few facts at the end. When one of those checks fails, the reader has to reconstruct the state of the game from the message alone, and several messages here carry almost nothing. The play takes several steps and waits, so repeating it just to learn a value is a poor way to diagnose. I want the first failure to carry the value.

The record checks are the clearest case. `Assert.Equal(0, (int)Record()["mouth"])` on a record that still holds 5 reports expected 0 and actual 5, without the word mouth anywhere in the values. The background test has two such checks in a row, bguse against 1 and gold against 2000. If bguse is wrong, the test stops there and the gold is never reported, although the gold would show at once whether the purchases went through.

A missing field is worse. Indexing a `JObject` with a name it doesn't hold gives null, and casting that null token to int throws an argument exception about a null value. That reads like a fault in the test, when the real news is that the record no longer has the field. I want that case told apart from a wrong number.

`Record` itself has two silent spots. `GetField("players", ...)` returns null if the private field is ever renamed, and the chained `GetValue` then dies with a null reference. After that, `Single` throws a generic error about the sequence when no stored player or more than one has a non-empty name. The comment there already warns that a second named player breaks every caller, but the exception doesn't say which names were found.

For `Record` I keep the same rule and spell it out: the field must exist, and exactly one player may have a non-empty name. Both are assertions with a message, the second giving the number of named players, the number stored and the names. With two players named A and B and nobody else stored, today's result is the generic sequence error, while the new message says that 2 of the 2 stored have a name and lists A, B. The exception type changes from an invalid operation, or a null reference for the field, to a test assertion, which is what a failing precondition in a test should be.

On top of that I add `AssertRecord`, which takes the field name and the expected number. It reads the record once, checks that the field exists, compares the number and prints the whole record in either failure. For the mouth example the message becomes "Expected mouth 0 in the player's record, but it is 5:" followed by the record. In the background test a wrong bguse therefore also shows the gold, because both sit in the same record, so I don't need to collect several failures before stopping.

The label checks have a different gap. Searching the dump for `m_MoneyLabel: 4200` can only say that this exact text isn't there. If the gold garment weren't charged, the map would read 5000, and the useful sentence is that `m_MoneyLabel` reads 5000. The stock assertion probably prints some of the searched text too, but it has no idea which line of the dump matters.

`AssertLabel` therefore takes the label and its text separately. The pass condition stays a substring search for the label, a colon, a space and the text, so nothing that fails today starts passing. I don't tighten it to a whole-line match either, since the aim is a better message and not a different rule. On failure it gathers every line of the dump that carries the label and lists them in order, or says that the dump has no such label. That second answer matters on its own, because it separates a wrong balance from a window that never opened.

I use it for the gold and gem balances on the map and for the page numbers. The paging test gains most: its script dumps the screen several times, so a list of readings such as 1/2 and then 1/2 where 2/2 was expected shows directly that the page-forward clicks didn't take effect. This relies on the dump printing each label on its own line, which is probably so. If a label's text ever ran over several lines, the message would show only the first of them, but the verdict wouldn't change.

The try-on check compares `vip >= 4` with whether the window is in the output. At VIP 0 with the window wrongly open, it says expected false and actual true. The new form keeps the same comparison but says that at VIP 0 the try-on window is open, followed by the output after the click. Printing that output is reasonable here because it holds only what follows one click, and it may show what else opened.

I considered sending every play's output to xunit's output helper. That needs a constructor on the class and a namespace that differs between major versions of the library, and it would print a lot for tests that pass. I also considered wrapping every text check in the class, but checks for a window path or a garment name already say what they miss when they fail. Messages on the number checks and the try-on check cover the opaque cases with only `Assert.True`, LINQ and the JSON types already in use.

Existing scripts, seeds and expected values stay as they are, and no test name changes. The world map tests carry a comment that points to these tests for the salon being opened from the dressing room, and that remains true. I don't add tests for the helpers. What deserves checking by hand is each message: altering an expected gold value, asking for a field that isn't in the record, and asking for a label that isn't in the dump should each give a sentence that names the thing and what was found.

@@ -31,10 +31,46 @@
     {
         // Reads the server's private players field by reflection, because the game keeps some
         // values, such as mouth, bguse and gold, that no shown label reveals.
-        var players = (IDictionary)typeof(GameServer).GetField("players", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(server);
-        // Single throws unless exactly one stored player has a non-empty name, so a test that
-        // creates a second named player breaks every caller.
-        return players.Values.Cast<object>().Select(JObject.FromObject).Single(p => (string)p["name"] != "");
+        FieldInfo field = typeof(GameServer).GetField("players", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, "GameServer has no private field named players, so the player's record can't be read");
+        var players = (IDictionary)field.GetValue(server);
+        // Exactly one stored player may have a non-empty name, so a test that creates a second
+        // named player breaks every caller. The failure lists the names that were found.
+        JObject[] named = players.Values.Cast<object>().Select(JObject.FromObject).Where(p => (string)p["name"] != "").ToArray();
+        Assert.True(named.Length == 1, "Expected one named player on the server, but " + named.Length + " of the " + players.Count
+            + " stored have a name: " + string.Join(", ", named.Select(p => (string)p["name"])));
+        return named[0];
+    }
+
+    /// <summary>
+    /// Checks one number of the player's record. A failure names the field and prints the whole
+    /// record, so the values around it can be read without another run.
+    /// </summary>
+    void AssertRecord(string field, int expected)
+    {
+        JObject record = Record();
+        JToken kept = record[field];
+        // A missing field is told apart from a wrong number, because the cast below would only
+        // complain about a null value.
+        Assert.True(kept != null, "Expected " + field + " " + expected + ", but the player's record has no such field:\n" + record);
+        int actual = (int)kept;
+        Assert.True(actual == expected, "Expected " + field + " " + expected + " in the player's record, but it is " + actual + ":\n" + record);
+    }
+
+    /// <summary>
+    /// Checks that a label was shown with this text. A failure lists what the label read instead,
+    /// in the order of the dumps, or says that it was not shown at all.
+    /// </summary>
+    static void AssertLabel(string label, string text, string output)
+    {
+        string wanted = label + ": " + text;
+        bool found = output.Contains(wanted);
+        // Every reading is listed, because one output can hold several dumps of the same label.
+        string[] readings = output.Split('\n').Select(line => line.Trim()).Where(line => line.Contains(label + ": ")).ToArray();
+        string instead = readings.Length == 0
+            ? "the dump has no " + label
+            : "the dump shows:\n" + string.Join("\n", readings);
+        Assert.True(found, "Expected " + wanted + ", but " + instead);
     }
 
     /// <summary>
@@ -66,8 +102,8 @@
         string map = After(output, "/Panel-WorldMapWindow");
         // On the default seed the map shows 5000 gold and 50 gems. So 4200 means the gold garment
         // cost 800, and 20 gems means the gem garment cost 30.
-        Assert.Contains("m_MoneyLabel: 4200", map);
-        Assert.Contains("m_GemLabel: 20", map);
+        AssertLabel("m_MoneyLabel", "4200", map);
+        AssertLabel("m_GemLabel", "20", map);
     }
 
     [Fact]
@@ -77,10 +113,10 @@
         // page.
         string output = Play(Then(InTheDepot, "click Btn-Part-BAG", "wait 1", "show", "click Btn-PageAdd", "click Btn-PageAdd", "wait 1", "show",
             "click Btn-PageReduce", "wait 1", "show"));
-        Assert.Contains("m_Page_Label: 1/2", After(output, "clicked Btn-Part-BAG"));
+        AssertLabel("m_Page_Label", "1/2", After(output, "clicked Btn-Part-BAG"));
         Assert.Contains("托特包", output);
-        Assert.Contains("m_Page_Label: 2/2", After(output, "clicked Btn-PageAdd"));
-        Assert.Contains("m_Page_Label: 1/2", After(output, "clicked Btn-PageReduce"));
+        AssertLabel("m_Page_Label", "2/2", After(output, "clicked Btn-PageAdd"));
+        AssertLabel("m_Page_Label", "1/2", After(output, "clicked Btn-PageReduce"));
     }
 
     [Fact]
@@ -122,7 +158,7 @@
         Assert.Contains("m_Num_Label: [3D2839]1/1[-]", made);
         Assert.Contains("/Panel-ItemGetWindow", made);
         Assert.Contains("俏皮刘海[-] [FF6D3B]1", After(output, "clicked Panel-ClothingCompose/Btn-Close"));
-        Assert.Contains("m_MoneyLabel: 2560", After(output, "/Panel-WorldMapWindow"));
+        AssertLabel("m_MoneyLabel", "2560", After(output, "/Panel-WorldMapWindow"));
         // The four-second wait after Make covers the white flash, so a shorter wait would leave
         // the cover on screen.
         Assert.DoesNotContain("/Panel-WhiteCover", After(output, "/Panel-WorldMapWindow"));     // the make's white flash is over (4 s)
@@ -204,8 +240,8 @@
         string output = Play(Then(OnTheMap, "click Btn-FreeChange", "wait 3", "click Panel-ChangeClothing/Btn-Beauty", "wait 1", "click m_SelectOn1", "wait 1", "show",
             "click Panel-Beauty-UI/m_PosObj/m_Element_Prefab", "click Panel-Beauty-UI/Btn-Close", "wait 2"));
         Assert.Contains("m_Title_Label: 化妆间", output);
-        Assert.Contains("m_Page_Label: 1/2", output);
-        Assert.Equal(0, (int)Record()["mouth"]);
+        AssertLabel("m_Page_Label", "1/2", output);
+        AssertRecord("mouth", 0);
     }
 
     [Fact]
@@ -228,8 +264,8 @@
         Assert.Contains("/Panel-PayTipWindow", last);
         // bguse 1 matches the first background, which was put back up after the second one was
         // bought.
-        Assert.Equal(1, (int)Record()["bguse"]);      // the first, put up again after the second was bought
-        Assert.Equal(2000, (int)Record()["gold"]);
+        AssertRecord("bguse", 1);      // the first, put up again after the second was bought
+        AssertRecord("gold", 2000);
     }
 
     [Theory]
@@ -242,7 +278,9 @@
         Assert.Contains(shown, output);
         // The try-on window must open exactly when vip is 4 or more, and must stay shut for every
         // lower level.
-        Assert.Equal(vip >= 4, output.Contains("/Panel-TryOnWindow"));
+        bool open = output.Contains("/Panel-TryOnWindow");
+        Assert.True(open == (vip >= 4), "At VIP " + vip + " the try-on window is " + (open ? "open" : "shut")
+            + " after the click:\n" + output);
     }
 
     [Fact]
